The role keyword search gives wrong results, both paged and as a plain list. A word that sits late in a long role name is never found, and a keyword containing %, _ or [ is treated as a wildcard pattern and returns unrelated roles. A search should return exactly the roles whose full name contains the typed text, so users can trust it.

The keyword condition compares `CAST(Sys_Role.FullName AS VARCHAR)` with `@FullName`. In SQL Server a cast to VARCHAR without a length keeps only 30 characters, so the rest of the name never takes part in the search. The parameter is the trimmed keyword placed between two percent signs, with nothing done about characters that LIKE reads as syntax. So one fault hides roles that should match, and the other brings in roles that should not. The same condition is written out twice, once before `QueryWithPage` and once before `FindList`, so both results are wrong in the same way.

Take a role named "Regional Hospital Administration Supervisor" and the keyword "Supervisor". Today the database compares "%Supervisor%" with "Regional Hospital Administrati" and finds nothing; comparing with the column itself, it matches. Now take the keyword "R_D". Today the pattern is "%R_D%", where the underscore stands for any one character, so a role named "RAD" comes back. With the underscore escaped the pattern is "%R[_]D%", and only names that really contain "R_D" qualify.

I drop the cast rather than give it a longer length. A length would only move the cut-off, and if the column is Unicode, which it probably is, going through VARCHAR could also replace characters outside the database code page. LIKE works directly on a character column, so the cast earns nothing. For the wildcards I wrap each one in square brackets inside the parameter value. An ESCAPE clause would also work, but it reserves yet another character that then needs escaping itself, and it makes the SQL text handed to the paging code more complicated. The order of replacements matters: the opening bracket has to go first, otherwise the brackets introduced for the percent sign and the underscore would be escaped a second time. A closing bracket on its own has no special meaning and can stay as it is.

Because both queries need the same correction, I put the condition and its parameter into one private method that both call. Correcting two copies by hand would invite them to drift apart, and the existing comment already says the paged query uses the same filter as `GetValidList`. A null or empty keyword still adds neither condition nor parameter, so the list then becomes an empty array as before. A keyword of only spaces still trims to nothing and gives "%%", which matches every name that is not null; I leave that alone. The one thing a caller may notice beyond the corrected matches is that a percent sign or underscore typed deliberately as a wildcard stops acting as one.

Tests against a real SQL Server database should pin down a match beyond the thirtieth character, the keywords "%", "_" and "[A]" matching only names that contain them literally, and an ordinary keyword with surrounding spaces still matching. Each case should run through both the paged query and the plain list.

@@ -33,15 +33,7 @@
             // The list is created even when there is no keyword, so the call below always passes
             // an array, which is empty when no filter was added.
             List<System.Data.SqlClient.SqlParameter> list = new List<System.Data.SqlClient.SqlParameter>();
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                // CAST to VARCHAR without a length truncates to 30 characters in SQL Server, so
-                // only that prefix of FullName is searched.
-                stringBuilder.Append(" AND ( CAST(Sys_Role.FullName AS VARCHAR) LIKE @FullName ) ");
-                // A whitespace-only keyword passes the check and trims to nothing, giving "%%",
-                // which matches every non-null name.
-                list.Add(new System.Data.SqlClient.SqlParameter("@FullName", "%" + keyword.Trim() + "%"));
-            }
+            AppendKeywordFilter(stringBuilder, list, keyword);
             // Same filter as GetValidList, but paged by pagination.
             return base.QueryWithPage<SysRoleEntity>(stringBuilder.ToString(), pagination, (list != null) ? list.ToArray() : null, true, null);
         }
@@ -51,14 +43,27 @@
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             stringBuilder.Append("SELECT * FROM Sys_Role WHERE DeleteMark = 0 ");
             List<System.Data.SqlClient.SqlParameter> list = new List<System.Data.SqlClient.SqlParameter>();
+            AppendKeywordFilter(stringBuilder, list, keyword);
+            return base.FindList<SysRoleEntity>(stringBuilder.ToString(), (list != null) ? list.ToArray() : null);
+        }
+
+        /// <summary>
+        /// Adds the condition that FullName contains the keyword, together with its parameter.
+        /// A null or empty keyword adds neither.
+        /// </summary>
+        private static void AppendKeywordFilter(System.Text.StringBuilder stringBuilder, List<System.Data.SqlClient.SqlParameter> list, string keyword)
+        {
             if (!string.IsNullOrEmpty(keyword))
             {
-                stringBuilder.Append(" AND ( CAST(Sys_Role.FullName AS VARCHAR) LIKE @FullName )");
-                // Example: the keyword " admin " is trimmed and wrapped as "%admin%", so any
-                // searched name containing admin matches.
-                list.Add(new System.Data.SqlClient.SqlParameter("@FullName", "%" + keyword.Trim() + "%"));
+                // The column is compared without a CAST, so the whole name is searched.
+                stringBuilder.Append(" AND ( Sys_Role.FullName LIKE @FullName ) ");
+                // LIKE wildcards in the keyword are put in brackets to match literally. "[" goes
+                // first, so that the brackets added for "%" and "_" are not escaped again.
+                string text = keyword.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                // Example: " admin " becomes "%admin%". A whitespace-only keyword trims to nothing
+                // and gives "%%", which matches every non-null name.
+                list.Add(new System.Data.SqlClient.SqlParameter("@FullName", "%" + text + "%"));
             }
-            return base.FindList<SysRoleEntity>(stringBuilder.ToString(), (list != null) ? list.ToArray() : null);
         }
     }
 }
